The serialization options carry a list of table names to include and a separate filter meant to be applied to that list, but nothing gives the outcome of the two together. Anyone holding the options has to combine them by hand, and nothing says when two spellings name the same table, so a list with repeats can yield a table twice. We want the options to answer directly which tables are selected and whether a given table is among them, with name matching that can be made case-insensitive. Existing implementations must keep compiling, and the existing members must keep their present meaning.

The options describe table selection in two halves. TableNames is the batch list, and its remark sends the reader to TablesFilter when a single name is to be tested. The summary of TablesFilter says it is applied to TableNames, but that sentence is a promise that the interface leaves to whoever reads the options. A consumer that enumerates TableNames gets unfiltered names, and one that only calls the filter never learns whether the name was listed at all.

I take the documented relation literally and give it one home. SelectedTableNames runs TableNames through TablesFilter and drops repeats. IncludesTable asks whether a name belongs to that result. Building the second on the first matters, because two separately written rules could disagree about the same table, which is the very awkwardness I want gone.

The members need bodies in the interface itself. DbSerializationOptions implements IDbSerializationOptions, at least partly through explicit members such as Connection, so a new abstract member would break it and any other implementation. DbImportContext and DbSerializer both take the interface type, so they can reach default members without a cast. Default bodies do need a runtime that supports them. The file already leans on implicit namespaces, so the project probably targets a recent enough one, but the target frameworks still have to be checked. An extension class would avoid that question, but then an implementation could not supply its own comparer or a cheaper lookup.

Repeats and lookups both need a notion of equality, and the interface has none today. I add TableNamesComparer with StringComparer.Ordinal as its default, since that treats names exactly as written and merges nothing by surprise. Many databases ignore case in table names, but not all do, and the connection alone does not settle it cheaply. An implementation that knows its database can return StringComparer.OrdinalIgnoreCase instead. The remark states that the comparer affects only the two new members, so nobody expects it to change how TableNames or TablesFilter behave.

Take TableNames holding "Orders", "orders" and "Audit", with a filter that rejects "Audit". Today, reading TableNames gives all three, and the caller still has to run the filter and decide about the two spellings. With the new members and the ordinal default, SelectedTableNames gives "Orders" and "orders", and IncludesTable("ORDERS") is false. If the implementation returns the case-insensitive comparer, SelectedTableNames gives only "Orders", and IncludesTable("ORDERS") becomes true. IncludesTable("Audit") is false in both cases, although the name is listed.

The order of filtering and removing repeats is deliberate. If repeats went first, a case-sensitive filter accepting only "orders" would see just "Orders", reject it, and lose the table even though an accepted spelling was listed. Filtering first keeps "orders". For the same reason the filter always receives the spelling from TableNames, never the argument of IncludesTable, and I put that in the remark because a case-sensitive filter makes the difference observable.

An empty TableNames yields an empty selection, so IncludesTable is false for every name. That follows from the wording "table names to include", but the serializer may treat an empty list as meaning every table, so that has to be checked before any consumer is moved over. For now I only offer the members and leave consumers alone. The selection is lazy and is evaluated again on each enumeration, which keeps it in step with a list that changes; a caller testing many names can materialise it first. The remark on TableNames also needs a pointer, since it presents the list and the filter as the only choices.

A test should use a minimal implementation that leaves the new members at their defaults, which also pins down that such a type still compiles. It should cover a listed and accepted name, a listed but rejected one, and an unlisted one that the filter would accept. A second implementation with a case-insensitive comparer should check that the first accepted spelling survives, including the case where the filter refuses the earlier one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data.Common;
+using System.Linq;
 using System.Text.Json;
 
 namespace PelteVia.Data.Serialization;
@@ -40,12 +41,33 @@
     Func<DbConnection, CancellationToken, ValueTask<DbCommandScopeOptions>> ScopeConfiguration { get; }
 
     /// <summary>
+    /// Table names which remain once <see cref="TablesFilter"/> is applied to <see cref="TableNames"/>.
+    /// </summary>
+    /// <remarks>
+    /// Names which are equal according to <see cref="TableNamesComparer"/> are returned once,
+    /// using the first spelling accepted by the filter. Evaluated again on each enumeration.
+    /// </remarks>
+    IEnumerable<string> SelectedTableNames => TableNames
+        .Where(TablesFilter.Invoke)
+        .Distinct(TableNamesComparer);
+
+    /// <summary>
     /// Table names to include.
     /// </summary>
     /// <remarks>
     /// To filter a single table name, prefer <see cref="TablesFilter"/>. This one is meant for batch filtering.
+    /// To take both into account, use <see cref="SelectedTableNames"/> or <see cref="IncludesTable"/>.
     /// </remarks>
     IEnumerable<string> TableNames { get; }
+
+    /// <summary>
+    /// Comparer which decides whether two names designate the same table.
+    /// </summary>
+    /// <remarks>
+    /// Case-sensitive by default. Implement it to match databases whose table names ignore case.
+    /// It only affects <see cref="SelectedTableNames"/> and <see cref="IncludesTable"/>.
+    /// </remarks>
+    IEqualityComparer<string> TableNamesComparer => StringComparer.Ordinal;
 
     /// <summary>
     /// Table names filter, applied to <see cref="TableNames"/>.
@@ -69,4 +91,18 @@
     /// Raised after importing a record from a dataset of an external stream.
     /// </summary>
     event EventHandler<DbSerializationEventArgs> Imported;
+
+    /// <summary>
+    /// Determines whether a table is one of the <see cref="SelectedTableNames"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TablesFilter"/> is given the names as spelled in <see cref="TableNames"/>,
+    /// not as spelled in <paramref name="tableName"/>.
+    /// </remarks>
+    /// <param name="tableName">Table name to look for, compared using <see cref="TableNamesComparer"/>.</param>
+    /// <returns><see langword="true"/> if the table is selected, <see langword="false"/> otherwise.</returns>
+    bool IncludesTable(string tableName)
+    {
+        return SelectedTableNames.Contains(tableName, TableNamesComparer);
+    }
 }
